The client images popup treats every piece of the server's '|'-separated reply as an image. A doubled or trailing separator therefore adds an item that points at the bare server address, and a single path that does not form a valid address raises an exception, so none of the client's images are listed. Blank entries and entries without a valid address should be left out, while the remaining images still appear in the order received. A reply with nothing usable in it should behave like an empty reply and leave the list as it was.

The response handler in RutasImagenes checks two things before it works on the reply: that a.Error is null and that a.Result is not the empty string. After that it trusts the text completely. It splits on '|', and for every index it builds an Imagenes object whose RutaImage is a BitmapImage at Tools.ServerUri() followed by the piece. The comment above the handler says so openly: every piece of the split becomes an item, including empty ones.

That is wrong for blank pieces, because Split('|') keeps them. With "a.jpg||b.jpg" the present loop runs three times and produces three items, the middle one addressed to the server URI with nothing after it. With "a.jpg|b.jpg|" it also produces three, the last one being the bare address. That address is not one of the client's images, so the user probably sees an empty slot in the list and cannot tell whether a picture is missing or never existed.

The second weakness is the Uri constructor. It throws when the combined text is not a valid absolute address, and it is called inside the loop, before ItemsSource is assigned. One malformed entry at any position therefore costs the whole list, including entries already converted. How often this can happen depends on what Tools.ServerUri() returns, since a base address that ends in a slash tolerates almost any suffix. I expect it to be much rarer than the blank case, but the cost when it does happen is out of proportion to the cause.

Both problems come down to one question, asked per entry: does this piece give an address an image can be loaded from? I want that answered in one small private function that takes the piece and returns either the Uri or null. The handler then only has to skip the nulls. The Funciones region is a natural home for it, and keeping it apart from the loop leaves the handler readable.

For blanks, the obvious alternative is to pass StringSplitOptions.RemoveEmptyEntries to Split. It would deal with the doubled separator, but a piece holding only spaces or a line break would still get through, and it does nothing about malformed addresses. Testing ruta.Trim().Length covers both empty and whitespace-only pieces. I use the trimmed text only for that test. A piece with real content is appended to the server address exactly as it arrived, so no path that works now resolves to anything different.

For malformed addresses I could wrap the constructor in a try block, but Uri.TryCreate with UriKind.Absolute says the same thing without using an exception for an expected outcome. The one-argument constructor also requires an absolute address, so what is accepted stays the same and only the way of reporting failure differs. There is a price: if the server address itself were ever broken, every entry would be skipped quietly where today an exception surfaces. I accept that here, because a broken base address would very likely already have hurt the request for the paths.

A reply can also contain separators and nothing else. Today "|" passes the check against the empty string and gives two items at the bare server address. Once blanks are skipped it gives none, and I have to decide whether to bind an empty list. An empty reply already leaves the list alone, and "|" carries no more information than that, so I assign ItemsSource only when at least one item was built. Both replies then mean the same to the popup.

For ordinary replies nothing moves. "a.jpg|b.jpg" still gives two items in that order, each at the server URI followed by its path, and "a.jpg||b.jpg" now gives those same two. The loop still walks the pieces from first to last, so skipping one does not reorder the others. The Imagenes object can now be created inside the loop, after the address is known to be good, which also does away with the spare instance that is built before the loop and never used.

Several comments would become false or incomplete and need to follow the behaviour. The opening description says each path is turned into a bitmap, and the handler comment promises an item for empty pieces. The summary on RutasImagenes speaks of a single image path, so it is a good place to state which entries are omitted. The description of the item type can also say that unusable entries never reach it.

A test should pin the item count and order for "a.jpg|b.jpg", "a.jpg||b.jpg", "a.jpg|b.jpg|" and a reply with a whitespace-only piece, expecting two items from each when the real paths are these two. It should check that "|" leaves ItemsSource untouched. The malformed case needs a server address chosen so that one suffix breaks it, with a good path on either side, to show that both neighbours survive. A path that is well formed but has no file behind it is a different matter: it still becomes an item, because nothing here checks whether the image exists.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup listing the images linked to one client key. Once the popup has loaded, it sends
  * the key to the server along with fixed company and branch values. It gets back a '|'-separated
- * list of paths, turns each path into a bitmap under the server address, and binds the result to
- * the Imagenes list. Closing the popup goes through FuncionAceptar.
+ * list of paths, turns each usable path into a bitmap under the server address, and binds the
+ * result to the Imagenes list. Blank entries, and entries that do not form a valid address, are
+ * left out. Closing the popup goes through FuncionAceptar.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         }
 
         /// <summary>
-        /// Obtiene la ruta de la imagen
+        /// Obtiene las rutas de las imagenes y enlaza a la lista las que se pueden usar.
+        /// Las entradas vacias o con una direccion no valida se omiten.
         /// </summary>
         private void RutasImagenes(int IdEmpresa, int IdSucursal, int _claveCliente)
         {
@@ -65,30 +67,63 @@
             ajax.Params.Add("clave", _claveCliente);
 
 
-            // The handler is attached before Request is sent. An error or an empty result leaves
-            // the list unchanged. For example, "a.jpg|b.jpg" gives two items, each a BitmapImage
-            // at the server URI followed by that path. Every piece of the split becomes an item,
-            // including empty ones.
+            // The handler is attached before Request is sent. An error, an empty result or a
+            // result without usable paths leaves the list unchanged. For example, "a.jpg|b.jpg"
+            // gives two items, each a BitmapImage at the server URI followed by that path, and
+            // "a.jpg||b.jpg" gives the same two. Pieces that are blank or do not form a valid
+            // address are skipped.
             ajax.AjaxResponse += (s, a) =>
             {
                 if (a.Error == null && a.Result != "")
                 {
                     IList<Imagenes> imgs = new List<Imagenes>();
-                    Imagenes img = new Imagenes();
                     string[] resp = a.Result.Split('|');
                     for (int i = 0; i < resp.Length; i++)
                     {
-                        img = new Imagenes();
-                        img.RutaImage = new System.Windows.Media.Imaging.BitmapImage(new Uri(Tools.ServerUri() + resp[i]));
+                        Uri direccion = DireccionImagen(resp[i]);
+                        // An unusable entry is skipped on its own, so the ones after it still show.
+                        if (direccion == null)
+                        {
+                            continue;
+                        }
+                        Imagenes img = new Imagenes();
+                        img.RutaImage = new System.Windows.Media.Imaging.BitmapImage(direccion);
                         imgs.Add(img);
                     }
-                    this.Imagenes.ItemsSource = imgs;
+                    // A reply without usable entries counts as an empty one.
+                    if (imgs.Count > 0)
+                    {
+                        this.Imagenes.ItemsSource = imgs;
+                    }
                 }
             };
             ajax.Request(null);
         }
 
         #region Funciones
+        /// <summary>
+        /// Arma la direccion completa de una imagen a partir de una entrada de la respuesta
+        /// </summary>
+        /// <param name="ruta">Ruta relativa al servidor</param>
+        /// <returns>La direccion, o null si la entrada no se puede usar</returns>
+        private Uri DireccionImagen(string ruta)
+        {
+            // A blank entry would otherwise give the bare server URI, which is not an image.
+            if (ruta.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // TryCreate reports a malformed address through its result instead of an exception,
+            // so one bad entry does not cost the whole list.
+            Uri direccion;
+            if (!Uri.TryCreate(Tools.ServerUri() + ruta, UriKind.Absolute, out direccion))
+            {
+                return null;
+            }
+            return direccion;
+        }
+
         private void FuncionAceptar()
         {
             this.Close(); 
@@ -97,7 +132,8 @@
     }
 }
 /// <summary>
-/// Item type bound by the image list; it holds only the image source built from a server path.
+/// Item type bound by the image list; it holds only the image source built from a usable server
+/// path. Blank or malformed entries of the reply never get an item.
 /// </summary>
 internal class Imagenes
 {
